Cheat shortcuts can't be changed once the menu is built. Each item keeps the keys it was created with, and the label next to the name is worked out only in the constructor. A player who doesn't like a chord, or finds one that clashes with something else, has no way to rebind it.

A selected cheat row should be able to listen for a new chord from the keyboard. Escape should keep the old chord and Backspace should clear it. While the row is listening, the arrow and select keys must not toggle the cheat. The label must update right away, and the menu must be able to tell that a binding changed so it can save it.

Today the shortcut is fixed for the life of a CheatSelectionItem. The constructor stores the keys in _shortcut. It then builds _nameAndShortcut once by appending the pretty key names after the name, joined by plus signs inside brackets. Nothing else ever writes either field. Even if the menu wanted to offer rebinding, it would have nothing to call. Forcing a new array in would leave the label showing the old chord, because the label is only built in the constructor.

The outcome I want is rebinding from inside the cheat menu. The menu (or the player, through it) starts a capture on the selected row. The next chord of held Ctrl, Shift or Alt plus one ordinary key replaces the shortcut. Escape abandons the capture and keeps the old chord. Backspace removes the shortcut entirely, which leaves a row that only the menu can trigger. The menu also needs a way to learn that a capture produced a new binding, so it can persist it. For that I reuse the read-and-clear pattern that JustActivated already establishes. A flag is set when a capture replaces or removes the shortcut, and the first read clears it, so a poller sees each change once.

First, I move the label building out of the constructor into a private RebuildLabel that reads _name and _shortcut rather than the constructor parameters. The constructor calls it, so construction gives exactly the same label as now. For a name of Fly with LeftControl, D1 it is still "Fly (Ctrl+1)", and a null shortcut still leaves just "Fly". RebuildLabel also caches the prompt text shown while capturing, "Fly (press a key)". That keeps the promise in the field comment that Render builds no strings per frame, and I update that comment to say the label is cached whenever the shortcut changes rather than at construction. The file header, which says the label is built once in the constructor, needs the same correction.

Next comes a public Shortcut property, with a getter returning _shortcut and a setter that rebuilds the label. The setter treats a null or empty array as no shortcut and stores null. The constructor still keeps an empty array as given, which labels as "Fly ()" and, because ShortcutPressed returns true when its loop has no keys, matches on every tick, so collapsing it in the setter also stops that. The setter copies the incoming array, so later changes to the caller's array cannot desynchronise the keys from the cached label. It also maps right-hand modifiers to left-hand ones. The chord check's own comment says only the left variants are tracked, and its last-key test rejects any held Shift, Ctrl or Alt that was not seen earlier as a left variant.

That rejection is why the mapping matters. A chord given as RightShift, F today labels as "Shift+F", but at the last key the shifted flag is still false while a Shift key is held, so ShortcutPressed returns false and the cheat can never fire. Through the setter the same input becomes LeftShift, F. That fires with either Shift key, because the held check on LeftShift is forgiven when RightShift is down. I leave the constructor as it is, since callers pass keys there today and the task doesn't ask to change that path. I reword the comment inside the chord check so it says setter-made shortcuts are normalized while constructor ones are kept as given.

The capture itself runs from Tick. When capturing, Tick hands the frame to a capture routine and returns without calling ShortcutPressed. The key that completes a new chord could otherwise also fire the old binding in the same frame, for example if someone rebinds Ctrl+1 to Ctrl+1. If the row is ticked while not selected, the capture ends and the old shortcut stays. Moving the selection away is a natural way to abandon it, and it stops an off-screen row from silently eating keys.

The routine skips its first tick. Capture is probably started in response to a key press, and that key would still read as just pressed in the same frame. Without the skip, the Enter that opened the capture would immediately become the new shortcut. After that, Escape cancels and Backspace clears. Otherwise the routine walks every value of the Keys enum, cached once in a static array from Enum.GetValues so the walk allocates nothing per frame. It skips None and the six modifier keys, and takes the first key that went down this frame. Held modifiers are added in front of it in a fixed order: Ctrl, then Shift, then Alt, always as left variants, with the new key last. That is the shape the chord check expects, with everything before the last key held and the last key just pressed.

So with Right Ctrl held and K pressed, the shortcut becomes LeftControl, K and the label reads "Fly (Ctrl+K)". Pressing only Ctrl captures nothing and the row keeps waiting. Escape and Backspace can therefore never be bound, which I accept because they are the capture's own controls. This needs System for Enum and System.Collections.Generic for the List that builds the chord, so both usings come in.

While capturing, the arrow keys and select are probably still routed by the menu to PressedLeft, PressedRight and Select. If those stepped _val, binding a cheat to the Left arrow would also toggle it. I guard all three with a private InputBlockedByCapture. It is true while capturing and also for the frame in which a capture has just ended. I don't know whether the menu dispatches presses before or after ticking items; that still has to be checked.

A _captureJustEnded flag covers both orders. It is set when the capture ends and cleared at the start of the next Tick. If the presses come after the tick, the key that finished the capture is ignored in the same frame. If they come first, the only cost is that a press in the very next frame is ignored. The base methods are still called first in all three, so whatever the base does on a press is unchanged, and the guards only keep DoAction from running.

Render chooses between the cached prompt and the cached label while capturing and draws the chosen string for both the shadow and the coloured copy. Otherwise it draws exactly what it draws today, with the same offsets and colours, and the value column on the right is untouched.

I considered putting the whole capture in the menu that owns the rows. But the chord shape, the left-variant rule and the label format all live in this class. Splitting them would mean a second place that must agree with ShortcutPressed. I also considered setting the change flag from the Shortcut setter itself. I keep it for captures only, so code that sets a binding on purpose, for instance while loading saved bindings, does not look like a player edit and trigger a save loop.

For callers nothing existing changes. The constructor signature, Id, Name, Options, Value, Active, ActivationMessage, JustActivated and the CHEAT message sent by DoAction behave as before whenever no capture is running. The additions are the Shortcut property, ShortcutChanged, IsCapturingShortcut, BeginShortcutCapture and CancelShortcutCapture. The menu should probably cancel any running capture when it closes, and detecting two cheats bound to the same chord is left to whoever owns all the rows.

Tests should pin down several things. A constructed item labels exactly as before. Setting Shortcut to RightShift, F yields LeftShift, F and the label "Shift+F". Setting null or an empty array gives a bare name. A capture ignores the frame it starts in, takes Right Ctrl plus K as LeftControl, K, and raises ShortcutChanged exactly once. Escape keeps the old keys and raises nothing. Backspace clears them and raises the flag. Left, Right and Select do not send CHEAT while capturing or in the frame the capture ends. Deselecting the row ends the capture without changing anything.

@@ -3,9 +3,12 @@
  * whenever that index is applied. Left and right presses and the keyboard shortcut step the index
  * with wraparound and then call DoAction, while Select fires only items that have no options.
  * Every DoAction sets a flag that JustActivated reads once and clears, so a caller polling it sees
- * each activation a single time. The label that Render draws is built once in the constructor from
- * the name and the shortcut keys.
+ * each activation a single time. The label that Render draws is cached from the name and the
+ * shortcut keys and rebuilt whenever the shortcut is replaced. A selected item can also capture a
+ * new shortcut from the keyboard, so players can rebind cheats from the menu.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +27,12 @@
         /// </summary>
         public static readonly string[] OFF_ON = { "OFF", "ON" };
 
+        /// <summary>
+        /// Every key value, read once so shortcut capture allocates nothing while it scans the
+        /// keyboard each frame.
+        /// </summary>
+        static readonly Keys[] ALL_KEYS = (Keys[]) Enum.GetValues(typeof(Keys));
+
         string _internalName = "";
         string _name = "";
         string[] _options;
@@ -34,6 +43,30 @@
         /// </summary>
         bool _justActivated;
 
+        /// <summary>
+        /// True while the item waits for a new shortcut chord instead of checking the current one.
+        /// </summary>
+        bool _capturing;
+        /// <summary>
+        /// Makes the first capture tick ignore input, so the key that started the capture is not
+        /// taken as the new shortcut.
+        /// </summary>
+        bool _captureSkipFrame;
+        /// <summary>
+        /// Set when a capture finishes and cleared at the start of the next Tick, so the key that
+        /// finished it does not also step or fire the item in the same frame.
+        /// </summary>
+        bool _captureJustEnded;
+        /// <summary>
+        /// Set when a capture replaces or removes the shortcut and cleared by the first read of
+        /// ShortcutChanged.
+        /// </summary>
+        bool _shortcutChanged;
+        /// <summary>
+        /// Label shown while capturing, built together with _nameAndShortcut.
+        /// </summary>
+        string _captureLabel = "";
+
         
         /// <summary>
         /// Index into _options; it stays 0 for items with no options, which then send 0 with every
@@ -46,7 +79,7 @@
         /// </summary>
         bool _networkSend = false;
         /// <summary>
-        /// Label text cached at construction so Render builds no strings each frame.
+        /// Label text cached whenever the shortcut changes so Render builds no strings each frame.
         /// </summary>
         string _nameAndShortcut = "";
 
@@ -58,16 +91,25 @@
             _options = options;
             _shortcut = shortcut;
             _networkSend = networkSent;
-            _nameAndShortcut = name;
+            RebuildLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached label and capture prompt from the name and the current shortcut.
+        /// </summary>
+        private void RebuildLabel()
+        {
+            _nameAndShortcut = _name;
+            _captureLabel = _name + " (press a key)";
             // Appends the shortcut keys after the name, e.g. a name of Fly with shortcut
             // LeftControl, D1 gives "Fly (Ctrl+1)"; a null shortcut leaves just the name.
-            if (shortcut != null)
+            if (_shortcut != null)
             {
                 _nameAndShortcut += " (";
-                for (int a = 0; a < shortcut.Length; a++)
-                {
-                    _nameAndShortcut += GetPrettyName(shortcut[a]);
-                    if (a < shortcut.Length - 1)
+                for (int a = 0; a < _shortcut.Length; a++)
+                {
+                    _nameAndShortcut += GetPrettyName(_shortcut[a]);
+                    if (a < _shortcut.Length - 1)
                     {
                         _nameAndShortcut += "+";
                     }
@@ -80,6 +122,61 @@
         public string InternalName => _internalName;
         public string Name => _name;
         public string[] Options => _options;
+
+        /// <summary>
+        /// The keys of the shortcut chord, modifiers first and the trigger key last. Setting it
+        /// rebuilds the label; null or an empty array removes the shortcut.
+        /// </summary>
+        public Keys[] Shortcut
+        {
+            get
+            {
+                return _shortcut;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _shortcut = null;
+                }
+                else
+                {
+                    // Copies the keys so later changes to the caller's array cannot desync the
+                    // label, and turns right-hand modifiers into the left ones ShortcutPressed tracks.
+                    _shortcut = new Keys[value.Length];
+                    for (int a = 0; a < value.Length; a++)
+                    {
+                        _shortcut[a] = NormalizeModifier(value[a]);
+                    }
+                }
+                RebuildLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while the item is waiting for a new shortcut chord.
+        /// </summary>
+        public bool IsCapturingShortcut => _capturing;
+
+        /// <summary>
+        /// Read-and-clear: returns whether a capture replaced or removed the shortcut since the
+        /// last read, so the menu can save the new binding once.
+        /// </summary>
+        public bool ShortcutChanged
+        {
+            get
+            {
+                bool c = _shortcutChanged;
+                _shortcutChanged = false;
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// True while capturing and in the frame a capture ends, when presses must not step or
+        /// fire the item.
+        /// </summary>
+        private bool InputBlockedByCapture => _capturing || _captureJustEnded;
         /// <summary>
         /// Read-and-clear: returns whether DoAction ran since the last read, so a second read in
         /// the same frame returns false.
@@ -181,6 +278,22 @@
         public override void Tick (bool selected, bool hovered, float deltaTime)
         {
             base.Tick(selected, hovered, deltaTime);
+            _captureJustEnded = false;
+            if (_capturing)
+            {
+                // Leaving the row abandons the capture and keeps the old shortcut.
+                if (!selected)
+                {
+                    EndShortcutCapture();
+                }
+                else
+                {
+                    TickShortcutCapture();
+                }
+                // Keys pressed while capturing belong to the new chord, so the old shortcut is
+                // not checked this frame.
+                return;
+            }
             // The shortcut cycles forward like PressedRight, but unlike the arrow keys it also
             // fires option-less items, which send value 0.
             if (ShortcutPressed())
@@ -233,7 +346,8 @@
                 {
                     // On the last key, a held Shift, Ctrl or Alt that did not appear earlier in
                     // the shortcut rejects the match, so Ctrl+Shift+1 does not trigger a Ctrl+1
-                    // cheat. Only the left variants are tracked, as the shortcut lists them.
+                    // cheat. Only the left variants are tracked; shortcuts set after construction
+                    // are normalized to them, while the constructor keeps the keys as given.
                     if (a == _shortcut.Length - 1 && (!shifted && IsShiftKeyPressed() || !controlled && IsControlKeyPressed() || !alted && IsAltKeyPressed()))
                     {
                         return false;
@@ -264,10 +378,122 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts listening for a new shortcut on this row. The next chord of held Ctrl, Shift or
+        /// Alt plus one other key replaces the shortcut, Escape keeps the old one and Backspace
+        /// removes it. Ticking the row while it is not selected also keeps the old one.
+        /// </summary>
+        public void BeginShortcutCapture()
+        {
+            _capturing = true;
+            // The key that started the capture is probably still just pressed this frame, so the
+            // first capture tick is skipped.
+            _captureSkipFrame = true;
+        }
+
+        /// <summary>
+        /// Stops a running capture and keeps the current shortcut; does nothing otherwise.
+        /// </summary>
+        public void CancelShortcutCapture()
+        {
+            if (_capturing)
+            {
+                EndShortcutCapture();
+            }
+        }
+
+        private void EndShortcutCapture()
+        {
+            _capturing = false;
+            _captureSkipFrame = false;
+            _captureJustEnded = true;
+        }
+
+        private void TickShortcutCapture()
+        {
+            if (_captureSkipFrame)
+            {
+                _captureSkipFrame = false;
+                return;
+            }
+            if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Escape))
+            {
+                EndShortcutCapture();
+                return;
+            }
+            if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Back))
+            {
+                Shortcut = null;
+                _shortcutChanged = true;
+                EndShortcutCapture();
+                return;
+            }
+            foreach (Keys key in ALL_KEYS)
+            {
+                // Modifiers alone never finish a chord; the capture waits for another key.
+                if (key == Keys.None || IsModifierKey(key) || !InputManagerBase.Singleton.IsKeyJustPressed(key))
+                {
+                    continue;
+                }
+                // Held modifiers come first in a fixed Ctrl, Shift, Alt order as left variants,
+                // and the key that went down closes the chord, as ShortcutPressed expects.
+                List<Keys> chord = new List<Keys>();
+                if (IsControlKeyPressed())
+                {
+                    chord.Add(Keys.LeftControl);
+                }
+                if (IsShiftKeyPressed())
+                {
+                    chord.Add(Keys.LeftShift);
+                }
+                if (IsAltKeyPressed())
+                {
+                    chord.Add(Keys.LeftAlt);
+                }
+                chord.Add(key);
+                Shortcut = chord.ToArray();
+                _shortcutChanged = true;
+                EndShortcutCapture();
+                return;
+            }
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.LeftControl:
+                case Keys.RightControl:
+                case Keys.LeftShift:
+                case Keys.RightShift:
+                case Keys.LeftAlt:
+                case Keys.RightAlt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Keys NormalizeModifier(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.RightControl:
+                    return Keys.LeftControl;
+                case Keys.RightShift:
+                    return Keys.LeftShift;
+                case Keys.RightAlt:
+                    return Keys.LeftAlt;
+                default:
+                    return key;
+            }
+        }
+
         public override void PressedLeft()
         {
             base.PressedLeft();
-            if (_options != null)
+            // While a shortcut is being captured the arrow keys belong to the capture.
+            if (_options != null && !InputBlockedByCapture)
             {
                 // Steps back with wraparound: from 0 it goes to the last option, e.g. 0 becomes 1
                 // for OFF_ON.
@@ -283,7 +509,7 @@
         public override void PressedRight()
         {
             base.PressedRight();
-            if (_options != null)
+            if (_options != null && !InputBlockedByCapture)
             {
                 // Steps forward and wraps back to 0 after the last option.
                 _val++;
@@ -299,8 +525,8 @@
         {
             base.Select();
             // Selecting triggers only option-less items; items with options change through left,
-            // right or the shortcut instead.
-            if (_options == null)
+            // right or the shortcut instead. Nothing fires while a shortcut is being captured.
+            if (_options == null && !InputBlockedByCapture)
             {
                 DoAction();
             }
@@ -313,10 +539,12 @@
             // Selected rows use a highlight color and move 4 pixels left.
             Color c = selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
             Vector2 posi = selected ? pos - (Vector2.UnitX * 4) : pos;
+            // While a shortcut is being captured the row shows a prompt in place of the shortcut.
+            string label = _capturing ? _captureLabel : _nameAndShortcut;
             // Each text is drawn twice: a black copy one pixel lower as a shadow, then the colored
             // copy on top.
-            renderer.DrawTextAligned(CheatManager.Singleton.CheatMenuMainFont, Position2D + posi + Vector2.UnitY, _nameAndShortcut, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, int.MaxValue);
-            renderer.DrawTextAligned(CheatManager.Singleton.CheatMenuMainFont, Position2D + posi, _nameAndShortcut, c, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, int.MaxValue);
+            renderer.DrawTextAligned(CheatManager.Singleton.CheatMenuMainFont, Position2D + posi + Vector2.UnitY, label, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, int.MaxValue);
+            renderer.DrawTextAligned(CheatManager.Singleton.CheatMenuMainFont, Position2D + posi, label, c, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, int.MaxValue);
 
             if (_options != null)
             {
